Beating the boss on stage 5 loses part of the win. The city is marked free of enemies, but a world strike that the win should have ended stays active, and the city's level never counts towards the hero's enemy level. The hero then begins the next round on stage 1 with a strike left over from the finished one.

A stage 5 boss win should be recorded like any other win, and a new round should start with no world strike, whichever stage it belonged to. The enemy level should still carry over. Wins on other stages must behave as they do today.

A win is settled in gobackMapForWin. It sets hasEnemy to false on the city, handles the boss case, clears the world strike when a friend city is freed on the struck stage, raises currentEnemyLevel to at least the city's level, and finally calls the base method. Read from top to bottom that is sensible, but the boss case sits in the middle and contains a return.

That return is the cause. When there is a boss and hero.currentStage is 5, the method calls goStoryWithTran and leaves. The strike check and the Math.Max on currentEnemyLevel come after it, so neither runs. The comment there says the early exit skips the stage unlock and the base return to the map. It does not mention the other two, which suggests that they are lost by position and not by choice.

The second half of the problem is in goStory. It raises revolution, puts currentStage back to 1, sets currentMap to null, zeroes the position, sets isShowStartStory and clears unlockedStages. It does not touch currentWorldStrike. So whatever strike the hero has at that moment goes into a round whose progress has otherwise been started afresh, and nothing in the reset marks it as stale.

Take a hero on stage 5 with currentWorldStrike 5 and currentEnemyLevel 48 who beats the boss of a friend city of level 50. Today hasEnemy becomes false, the method returns, and after the story the hero is on stage 1 with the strike still 5 and the enemy level still 48. With the win recorded first, the strike condition holds, because 5 equals 5, so it becomes 0, and Math.Max(48, 50) gives 50 before the story begins.

Now take the same win with currentWorldStrike 3. The strike check compares it with the current stage, 3 is not 5, and so recording the win leaves it alone, as it should for an ordinary win. Today the 3 survives into the new round. Moving the bookkeeping would not help here, so the reset itself has to clear the strike. I therefore need both halves: one for what this win earns, and one for what a new round may inherit.

For the first half I put the three facts about a conquered city into one method, recordConquest, and call it before the boss case. Copying the strike check and the level update into the stage 5 branch would also work, but then two copies would have to be kept in step, and the present fault is exactly that one exit misses what the other does. Recording before any branch means that no exit inside this method can skip it.

For the second half I gather the reset into startNewRound, with the strike next to the stage, map, position and unlocked stages. I could clear the strike directly in the stage 5 branch, before the transition, but it belongs with the other fields that describe a round. Keeping them together also means that the hero moves to the new round in one step, inside goStory, and not partly before the transition and partly during it.

The enemy level deserves thought, because one could argue that a new round should lower it. The present reset leaves currentEnemyLevel alone, so the level already carries over; only the last city's contribution is missing. I keep that rule and supply the missing contribution. The visible effect is that a new round can start with a higher recorded level than today, by the difference between the final city and the previous maximum. Whatever reads that level to set difficulty probably copes, since ordinary wins raise it in the same way, but that is worth checking.

Order matters in a few spots. Inside recordConquest, hasEnemy is still set to false before isFriendCity is read, as now, in case the one depends on the other. In goStory, sendFinishLevel still reads currentStage before the reset, so it reports 5 and not 1. The reset also stays ahead of the unloading of the boss war resources, where it is now.

On other stages the only shift is that the strike and level are settled before the next stage is unlocked, not after. The unlock uses currentStage and unlockedStages, and the bookkeeping writes neither, so a boss win on stage 2 still adds 3 once and still ends in the base method. A win without a boss skips the boss case and reaches the base method with the same values. City opens the battle through BattleToCity.Scene, and that call keeps its form and meaning.

Tests should pin the stage 5 path first: after a boss win on a friend city with a matching strike, the strike is 0 and the level is the larger of the two. A second case should start with a strike for another stage and check that it survives until the reset and is 0 afterwards. A third should use a boss city below the hero's recorded level, say 40 against 48, and expect 48, so that nobody turns the maximum into a plain assignment.

It is also worth pinning what must not change: on stage 2, a strike for stage 4 stays 4 after a win, and a strike for stage 2 stays when the city is not a friend city. Those cases guard against the unconditional clear leaking from the new round into ordinary wins. The description of the class at the top needs a matching update, since it presents the stage 5 outcome as something that happens instead of the usual results and never mentions the strike or the level.

@@ -1,8 +1,10 @@
 /*
  * Sets up and resolves a battle against a city. It loads city-war resources, computes rewards and
  * builds the city map, and when the city has a boss it shows a boss node that starts and stops
- * with the battle. A win marks the city free of enemies and unlocks the next stage after a boss
- * fight. A boss win on stage 5 instead resets the hero's progress and plays the story scene.
+ * with the battle. Every win marks the city free of enemies, ends the world strike of the current
+ * stage when a friend city is freed, and raises the recorded enemy level. A boss win then unlocks
+ * the next stage; on stage 5 it instead starts a new round, with no world strike left over, and
+ * plays the story scene.
  * Replaying rebuilds the scene with the same enemy army, map model and seed.
  */
 using System;
@@ -144,13 +146,15 @@
 		{
 			HeroModel hero = DataManager.Instance.hero;
 			
-			// 攻克城市
-			_model.hasEnemy = false;
-			
-			if (_boss != null)
-			{
-				// On stage 5, a boss win leaves through the story and returns early, skipping the
-				// stage unlock and the base return to the map.
+			// Recorded before any branch, so that the early return below cannot lose a part of
+			// the win.
+			recordConquest(hero);
+			
+			if (_boss != null)
+			{
+				// On stage 5, a boss win leaves through the story and returns early. Only the
+				// stage unlock and the base return to the map are skipped: the story starts a new
+				// round, which begins on stage 1 again.
 				if(hero.currentStage == 5)
 				{
 					goStoryWithTran();
@@ -166,6 +170,18 @@
 				}
 			}
 			
+			base.gobackMapForWin();
+		}
+
+		/**
+		 * 记录攻克城市的结果，与离开战斗的方式无关
+		 * @param hero 获胜的英雄
+		 */
+		private void recordConquest(HeroModel hero)
+		{
+			// 攻克城市
+			_model.hasEnemy = false;
+			
 			// 解放统治
 			if (_model.isFriendCity && hero.currentWorldStrike == hero.currentStage)
 			{
@@ -174,9 +190,8 @@
 				hero.currentWorldStrike = 0;
 			}
 			
+			// The enemy level never goes down, and it carries over into a new round.
 			hero.currentEnemyLevel = Math.Max(hero.currentEnemyLevel, _model.level);
-			
-			base.gobackMapForWin();
 		}
 
 		private void goStoryWithTran()
@@ -189,14 +204,8 @@
 			BBAnalytics.sharedAnalytics.sendFinishLevel(DataManager.Instance.hero.currentStage.ToString());
 			PPSound.BGM_HOME();
 			_dialogLayer.removeAllChildrenAndCleanup(true);
-			// Starts a new round: the revolution count goes up, and stage, map, position and
-			// unlocked stages are reset before the story scene is shown.
-			DataManager.Instance.hero.revolution++;
-			DataManager.Instance.hero.currentStage = 1;
-			DataManager.Instance.hero.currentMap = null;
-			DataManager.Instance.hero.currentPosition = Vector2.zero;
-			DataManager.Instance.hero.isShowStartStory = true;
-			DataManager.Instance.hero.unlockedStages.Clear();
+			// The finished stage is reported above, before the hero is put back on stage 1.
+			startNewRound(DataManager.Instance.hero);
 			ResourcesManager.UnloadBattleResourcesFromBossWar(_mapModel.theme);
 			// Through the override below, this first unloads the city-war resources.
 			processResources();
@@ -204,6 +213,26 @@
 			CCDirector.sharedDirector.presentScene(Story.Scene(2));
 		}
 		
+		/**
+		 * 开始新一轮
+		 * @param hero 进入新一轮的英雄
+		 */
+		private void startNewRound(HeroModel hero)
+		{
+			// The revolution count goes up, and stage, map, position and unlocked stages are
+			// reset before the story scene is shown.
+			hero.revolution++;
+			hero.currentStage = 1;
+			hero.currentMap = null;
+			hero.currentPosition = Vector2.zero;
+			hero.isShowStartStory = true;
+			hero.unlockedStages.Clear();
+			
+			// A world strike belongs to a stage of the finished round. recordConquest ends only
+			// the strike of the current stage, so one on any other stage is dropped here.
+			hero.currentWorldStrike = 0;
+		}
+		
 		public override void replay()
 		{
 			PPTransaction.StartTransaction(gotoBattle);
